Our database scripts are cut into commands at every line that holds only "go". The usual way of asking for a command to run several times, "go 5", is not recognised: the line stays in the command text and goes to the server, which has no such statement. Script authors have to copy the command or write a loop by hand. A "go" line with a positive count should run the preceding command that many times, with progress still moving during long repeats and the failure details saying which run broke. Scripts that use plain "go" must behave as they do today.

The script runner splits the resource text with the pattern `^\s*GO\s*\r?$`, ignoring case and working line by line. That pattern accepts the word with whitespace around it and nothing else. Each resulting piece that is not blank becomes one `SqlCommand` and goes through `ExecuteCommand` exactly once. There is no notion of a command that runs more than once, neither in the split nor in the loop.

Take a script made of an insert, a line `GO 5`, and a select. Under the present pattern the digit prevents a match, so the split gives a single piece holding all three lines. The server receives `GO 5` in the middle of a batch. Since `GO` is a convention of client tools and not a Transact-SQL statement, that batch most likely fails with a syntax error. The author's intent, five inserts and then one select, is lost.

With the new separator the same script gives two entries: the insert with a count of 5, and the select with a count of 1. The insert is sent five times and the select once. If the line is plain `GO`, the count falls back to 1 and the two pieces carry the same text that the present split produces, because I cut at the start and the end of each match just as the split does.

My first thought is to widen the pattern inside the existing `Regex.Split` call, but that has a trap. When a pattern contains a capturing group, the split puts the captured text into the resulting array, so the `5` would show up as a command of its own. A non-capturing group avoids this but throws the count away. Walking over the matches and taking the text between them gives me both the command and its count.

Expanding the count in the list itself, by adding the same text five times, is another option and would leave the loop almost untouched. I reject it because it distorts the position that the failure details print. The comment there says that the index matches the position of the batch in the split script, and with expanded copies a later command would be reported at a place nobody can find by counting separators. It would also build a very long list for a large count.

So a command and its repeat count travel together in a small private type, `ScriptBatch`, and `SplitScript` builds the list. The pattern sits in a static field with a comment stating what it accepts. The signature of `RunScriptResource` does not change, so the schema creation, the upgrade scripts and the step scripts that call it need no adjustment.

The count has to be read strictly. I allow spaces or tabs between the word and the number, but no line break, so a number that opens the next line is never taken for a count. The number must start with 1 to 9 and has at most nine digits, which makes the largest value 999999999 and keeps `Int32.Parse` from overflowing. I use explicit digit ranges because `\d` in .NET also accepts digits of other scripts.

Anything else after the word is left as it is now. `GO 0`, `GO -1` and `GO abc` do not match the present pattern and do not match the new one, so they stay in the command text. I prefer this to quietly treating zero as "skip the command", because a script that leaves out a statement without a word is worse than one that the server is likely to refuse. A trailing comment after the count is not accepted either, just as it is not accepted after a plain separator.

One behaviour does change for existing text: a line that reads `go 5` inside a block comment or a multi-line string literal now separates commands, where before it did not. A plain `go` line in such a place already cuts the script today, so this is the same limitation reaching a little further. The script resources probably contain no such line, but it is worth a search before this goes in.

For the repeats I create the `SqlCommand` once and send it in an inner loop. Its text, transaction and type are the same for every run, so there is nothing to rebuild. Each run passes through `ExecuteCommand` separately, which sets the command timeout on every call, so the timeout applies to one run and not to the whole series. An empty piece is still skipped by the existing `Trim` check, whatever count follows it.

Progress needs some care. Today it is reported after each command, using the command's index divided by the number of pieces. If I kept that and reported only once per command, a large count would leave the indicator still for the whole series. I therefore add the finished fraction of the runs to the index. For the first run that fraction is zero, so a command with a count of 1 reports the same value as now, and reports it once.

As an example, take a range from 1 to 90, which is what the schema creation passes, with ten pieces where the fifth has a count of 100. After its first run the value is 1 plus the whole part of 0.4 times 89, which gives 36, the same number as under the present formula. After run 51 the fraction is one half and the value is 41. After the last run it is 45, and the sixth piece also reports 45, so the number never goes backwards. From the second run on I report only when the value differs from the previous one, which avoids thousands of identical updates.

The failure details also need to know about runs. With a count, a command can succeed three times and fail on the fourth, and without a transaction the earlier runs probably stay in the database. So when the count is above 1, an extra line names the run, the count and the command, ahead of the existing `Error en comando` line and the command text. With a count of 1 that line is absent and the details begin as they do now. The run number and the count are declared next to `i`, before the `try`, so that the handler can read them, and both are set again for each command.

A test should pin down the split above all. Useful inputs are a script without separators, plain separators in mixed case, with Windows line endings and with blank lines around them, `GO 5` with spaces or tabs, `GO 0`, a ten-digit number, and a number alone on the line after `GO`. For the plain cases the pieces should equal what the present `Regex.Split` call returns, including empty ones at the end. Counting rows after a repeated insert would confirm the loop, though that needs a real server.

@@ -17,6 +17,16 @@
     /// </summary>  
     public partial class SqlServerDalServices : IDalServices
     {
+        /// <summary>
+        /// Separador de comandos de los scripts: una linea "go", seguida opcionalmente en la
+        /// misma linea por la cantidad de veces que se ejecuta el comando que la precede.
+        /// </summary>
+        // The count cannot start with zero and has at most nine digits, so it always fits in an
+        // Int32. A "go" line followed by anything else is not a separator.
+        private static readonly Regex scriptSeparator = new Regex(
+            @"^\s*GO(?:[ \t]+(?<count>[1-9][0-9]{0,8}))?\s*\r?$",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
         private Int32 ExecuteCommand(SqlCommand command)
         {
             Int32 ret;
@@ -243,8 +253,33 @@
         }
 
         /// <summary>
+        /// Separa un script en los comandos delimitados por las lineas "go", cada uno con la
+        /// cantidad de veces que debe ejecutarse.
+        /// </summary>
+        /// <param name="script">Texto completo del script</param>
+        /// <returns>los comandos en el orden del script, incluidos los vacios</returns>
+        private static List<ScriptBatch> SplitScript(string script)
+        {
+            List<ScriptBatch> batches = new List<ScriptBatch>();
+            int start = 0;
+            foreach (Match separator in scriptSeparator.Matches(script))
+            {
+                int repeatCount = 1;
+                if (separator.Groups["count"].Success)
+                    repeatCount = Int32.Parse(separator.Groups["count"].Value, System.Globalization.CultureInfo.InvariantCulture);
+
+                batches.Add(new ScriptBatch(script.Substring(start, separator.Index - start), repeatCount));
+                start = separator.Index + separator.Length;
+            }
+            // The text after the last separator has no count of its own, so it runs once.
+            batches.Add(new ScriptBatch(script.Substring(start), 1));
+            return batches;
+        }
+
+        /// <summary>
         /// Ejecuta un script existente en los recursos, respetando el "go"
-        /// como separador de comandos.
+        /// como separador de comandos. Un "go" seguido de un numero ejecuta
+        /// esa cantidad de veces el comando que lo precede.
         /// </summary>
         private void RunScriptResource(UcfeDatabase database, string resourceName, SqlConnection sqlConnection, SqlTransaction sqlTransaction, StreamWriter strw, int progressFrom = 0, int progressTo = 0)
         {
@@ -256,14 +291,19 @@
             if (string.IsNullOrEmpty(scr))
                 return;
             // Run the script
-            string[] cmds = Regex.Split(scr, @"^\s*GO\s*\r?$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            List<ScriptBatch> batches = SplitScript(scr);
             string txt = string.Empty;
             int i = 0;
+            // Declared outside the try block so that the error details can tell which run failed.
+            int run = 0;
+            int repeatCount = 1;
             try
             {
-                foreach (string c in cmds)
-                {
-                    txt = c;
+                foreach (ScriptBatch batch in batches)
+                {
+                    txt = batch.Text;
+                    run = 0;
+                    repeatCount = batch.RepeatCount;
                     if (txt.Trim() != string.Empty)
                     {
                         // En caso de no haber una SqlTransaction, estamos en la creacion de una nueva base y 
@@ -276,16 +316,33 @@
                         SqlCommand myCommand = new SqlCommand(txt, sqlConnection);
                         myCommand.Transaction = sqlTransaction;
                         myCommand.CommandType = CommandType.Text;
-                        ExecuteCommand(myCommand);
-
-                        if (progressFrom != 0 || progressTo != 0)
-                            database.UpdateProgress(string.Empty, progressFrom + (int)(((double)i / (double)cmds.Length) * (progressTo - progressFrom)));
+
+                        int lastProgress = 0;
+                        for (; run < repeatCount; ++run)
+                        {
+                            ExecuteCommand(myCommand);
+
+                            if (progressFrom != 0 || progressTo != 0)
+                            {
+                                // The runs of a repeated batch share the progress step of that
+                                // batch. After the first run, only changes are reported.
+                                double done = i + (double)run / repeatCount;
+                                int progress = progressFrom + (int)((done / batches.Count) * (progressTo - progressFrom));
+                                if (run == 0 || progress != lastProgress)
+                                    database.UpdateProgress(string.Empty, progress);
+                                lastProgress = progress;
+                            }
+                        }
                     }
                     ++i;
                 }
             }
             catch(Exception ex)
             {
+                // A repeated batch can fail after some of its runs have succeeded, so the run is
+                // reported too.
+                if (repeatCount > 1)
+                    strw.WriteLine("Error en la ejecucion {0} de {1} del comando {2}", run + 1, repeatCount, i + 1);
                 // The batch index is reported as 1-based and counts empty batches as well, so it
                 // matches the position of the batch in the split script.
                 strw.WriteLine("Error en comando {0} - Text:", (i + 1));
@@ -366,5 +423,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Comando de un script junto con la cantidad de veces que debe ejecutarse
+        /// </summary>
+        private class ScriptBatch
+        {
+            public ScriptBatch(string text, int repeatCount)
+            {
+                Text = text;
+                RepeatCount = repeatCount;
+            }
+
+            public string Text { get; private set; }
+
+            public int RepeatCount { get; private set; }
+        }
     }
 }
